When a call is forwarded or transferred, the stored event for that call keeps the first caller and called numbers it ever saw. Later events that name a different party are ignored for those fields, so the receiver can be told about a party who is no longer on the call. Callers of Update should be able to ask for the numbers to follow the call when a side moves to another party, without blank values wiping out known ones and without mixing two parties' details. Existing calls must behave exactly as they do now, and the posted JSON must keep its shape.

Update merges a later event into the stored one and returns whether anything differed. Most differing fields are simply copied, but From, FromNumber, To and ToNumber follow another rule: each is filled only while it is empty, so the first non-empty value sticks. That protects a known number from a later event that arrives with a blank, which is the case the existing comment spells out with "+441234" and "".

The rule is too strong for a call that moves. It cannot tell a blank, which carries no information, from a different non-empty value, which probably means another party has taken that side. Both are dropped the same way, and neither counts as a change. The addin keeps these merged events in a dictionary keyed by call id, so the stale number stays with the call for as long as its entry lives.

I don't want to change the rule for everyone. First-value-sticks may well be what the current caller relies on, for instance when later events carry an internal number in place of the original one. So this becomes an optional argument to Update, replaceParties, which defaults to false. A call that passes only the event still compiles and goes through the same fill-while-empty conditions as before. A property on the event would be the other obvious home for the switch, but the class is serialised by Json.NET, and a public property would end up in the posted JSON unless it were explicitly ignored. An argument avoids that question altogether.

The tempting version is to loosen each of the four conditions separately, so that any non-empty new value overwrites the stored one. That goes wrong when an event is only partly filled. Take a stored To of "101" with ToNumber "+441234", and a new event with To "102" and a blank ToNumber. Field by field, To becomes "102" while ToNumber stays "+441234", which describes nobody. The two fields on one side belong together, so I decide once per side and take both or neither.

The decision is a small private helper, IsOtherParty. It compares the stored and new value of each field in the pair and reports another party only if both values are non-empty and they differ, for either field. When it does, both fields are assigned from the new event and changed is set. The fill-while-empty conditions then find the stored and new values already equal, so they do nothing further, and they need no alteration themselves. When it does not, they run exactly as they do now.

With the option on, the example above ends with To "102", a blank ToNumber and a return value of true. Under the present lines To stays "101", and if every other field matches, Update returns false. If the new event instead has To "101" and a blank ToNumber, there is no conflict: "+441234" is kept and nothing is reported for that side, with or without the option. A stored blank next to a new "+441234" is not a conflict either, so it is still filled by the old rule.

One consequence deserves care. The comparison is plain string inequality, so the same number written in two formats counts as another party. That only matters to a caller who opts in, and the result is still the newest event's own pair, not a mixture. I would not normalise numbers here, since nothing in this code says which formats to expect. Whether the addin should pass true, and for which events, still has to be decided on its side.

Tests should pin the default first: a differing non-empty From or To leaves the stored value alone and reports no change for it. With the option on, they should cover a conflict in the first field, a conflict only in the number, a blank that must not erase a known value, and a change on the called side that leaves the caller side untouched. The comments need attention too, because the statement that the first non-empty value sticks is no longer unconditional.

@@ -1,7 +1,8 @@
 /*
  * Carries one call event as posted to the receiver. It is serialised with snake_case names, except
  * Command, which is written as "cmd". The addin keeps one instance per call id, and Update merges
- * later events into it and reports whether anything worth sending changed.
+ * later events into it and reports whether anything worth sending changed. The first known numbers
+ * of a call are kept unless the caller of Update asks for them to follow the call to another party.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -37,7 +38,12 @@
 		/// Copies differing fields from newValues and returns true if any differed. Command, Uuid
 		/// and SessionId are never touched, so the stored command and ids stay as first set.
 		/// </summary>
-		internal bool Update(ZalraTorEvent newValues)
+		/// <param name="newValues">The later event for the same call.</param>
+		/// <param name="replaceParties">
+		/// When true, From/FromNumber and To/ToNumber are each replaced as a pair once newValues names
+		/// another party on that side. When false, these four fields are only filled while empty.
+		/// </param>
+		internal bool Update(ZalraTorEvent newValues, bool replaceParties = false)
 		{
 			var changed = false;
 
@@ -65,7 +71,16 @@
 				changed = true;
 			}
 
-			// From, FromNumber, To and ToNumber are filled only while empty, so the first
+			// Both fields are taken together, even if one is blank, so that they never describe
+			// two different parties.
+			if (replaceParties && IsOtherParty(From, FromNumber, newValues.From, newValues.FromNumber))
+			{
+				From = newValues.From;
+				FromNumber = newValues.FromNumber;
+				changed = true;
+			}
+
+			// Otherwise From, FromNumber, To and ToNumber are filled only while empty, so the first
 			// non-empty value sticks. Example: a stored From of "+441234" and a new From of ""
 			// leave From as is and report no change for it.
 			if (string.IsNullOrEmpty(From) && From != newValues.From)
@@ -90,6 +105,13 @@
 			if (ToType != newValues.ToType)
 			{
 				ToType = newValues.ToType;
+				changed = true;
+			}
+
+			if (replaceParties && IsOtherParty(To, ToNumber, newValues.To, newValues.ToNumber))
+			{
+				To = newValues.To;
+				ToNumber = newValues.ToNumber;
 				changed = true;
 			}
 
@@ -119,5 +141,17 @@
 
 			return changed;
 		}
+
+		/// <summary>
+		/// Returns true if either value of one call side is known both before and after, and differs.
+		/// A blank says nothing about the party, so it never counts as a difference.
+		/// </summary>
+		private static bool IsOtherParty(string party, string number, string newParty, string newNumber)
+		{
+			var partyDiffers = !string.IsNullOrEmpty(party) && !string.IsNullOrEmpty(newParty) && party != newParty;
+			var numberDiffers = !string.IsNullOrEmpty(number) && !string.IsNullOrEmpty(newNumber) && number != newNumber;
+
+			return partyDiffers || numberDiffers;
+		}
 	}
 }
